Justified lines do not look right. The extra width of a justified line is spread over every boundary between line items, so a word made of several styled runs gets pulled apart in the middle. When a later gap is covered, the most recent space element is widened even if it sits several items back, so it grows over the words that follow it. Justify should only widen real word gaps, and each gap should be filled only by a space right next to it. A line with no word gap should stay left aligned.

Right now FixupCurrLineElems handles justification in two steps. Pass one works out restToAlign, the space between the content's right edge and layoutRect.Right. It stores that value in a float justifyOffsetIncrement when the alignment is Justify and the line was broken by a wrap. Pass two walks the items. For every item after the first it adds the unspent slack divided by the number of items still left, so every item boundary in the line gets a share. The nature of the boundary plays no part in this.

LineItems are not words, though. Changing the style inside a word produces separate items, and so does a link that starts mid-word. Each item carries IsSpace, BeginsWithSpace and EndsWithSpace, and AddLineItem already uses BeginsWithSpace and EndsWithSpace to find break points. The justify code never looks at them when handing out slack. So a bold "Hel" at width 20 followed by a plain "lo" at width 12 is treated as a gap as wide as a real space, and the word visibly splits.

The second problem is how the gap gets covered. The loop keeps lastSpaceUIElem. For a gap before a non-space item it widens that element to the right by the increment. lastSpaceUIElem is not reset when a word goes by, so it can be any space earlier on the line. Take items "A" (10), a space item (4), "foo" (15) and "bar" (15), with layoutRect.Left 0, Right 53 and more items still to come, which makes the slack 9. Under the present lines the gaps at i=1, 2 and 3 get 3, 3 and 3. The space is first stretched leftward to 10..17, and then widened twice to 10..23. "foo" sits at 20..35, so the space rectangle overlaps it. "bar" is also pushed away from "foo" by 3 pixels, although they form one word.

There is a smaller issue in the same loop. horzPosition only advances, and justify increments are only taken, inside the elem != null branch. An item whose element is never created still counted toward localWidth in pass one, but in pass two it adds neither its width nor its gap share. The result is that the line drifts from the alignment computed for it, and some of the slack may never be handed out.

My fix defines a justify gap as a word boundary. The boundary before item i counts when the previous item is a space or ends with one, or when the item itself is a space or begins with one. Index 0 never counts. Pass one counts these gaps alongside the width sum, within numOfItemsToProcess only, so the trailing spaces trimmed just before do not add gaps. The Justify branch then sets up the slack only when usingLineJustify holds and the count is above zero. A line without any word gap, such as one long word in several styles that was force-wrapped, stays left aligned instead of being torn apart.

I considered keeping the per-item distribution and only fixing the stretching. That would still split words, and the split is the more visible flaw. I also considered falling back to the old per-item spreading when a line has no word gap. Typographic justification leaves such a line alone, though, and doing the same keeps the rule simple: slack belongs to word gaps and nothing else.

The arithmetic of "unspent slack divided by gaps left" is already sound, since the last gap soaks up the rounding. I keep it but move it into a small private nested struct, JustifySlack. It holds the total, the amount spent and the gaps left, and it hands out one share per TakeNextGap call. This replaces the float accumulator and the inline division with integer state that is easy to check on its own. The float served no purpose, because restToAlign is an int and every share was cast back to int anyway.

Pass two moves into its own method, PositionLineElems. FixupCurrLineElems calls it only when CalcSizeOnly is false, exactly as before, passing the start position layoutRect.Left + horzOffset and the slack by ref. Each element is still created lazily, offset to its baseline and added to its container in line order. Two things change. The justify share is taken at every word gap whether or not the item has an element. Every item advances horzPosition by its measured width, so placement matches the width pass one aligned against. The method still has to call CreateUIElement with ref this, which works from an instance method of the struct.

Covering a gap becomes a local decision in StretchSpaceElemOverGap. If the item after the gap is a space with an element, that element is stretched leftward over the gap. Otherwise, if the item just before the gap is a space with an element, it is widened rightward. If neither is true, the gap stays empty. Because only a neighbour is touched, no rectangle can grow across a word. This keeps the intent of the old lastSpaceUIElem logic, which was to keep a space run's background or underline unbroken, without the overlap.

Back to the first example: "Hel" (20), "lo" (12), a space (4) and "world" (30), with Left 0, Right 76 and more items to come, so the slack is 10. Under the present lines there are three gaps with shares 3, 3 and 4. "lo" moves 3 pixels away from "Hel", leaving a hole inside the word because no space has been seen yet. Under the new lines the boundary before "lo" is not a gap. The gap before the space gets 10/2 = 5, so the space lands at 37 and is stretched back to 32..41. The gap before "world" gets the remaining 5, and the space widens to 32..46. "world" then sits at 46..76, which ends exactly at the right edge.

For the second example the new shares are 9/2 = 4 before the space and 5 after it. The space covers 10..18 and is then widened to 10..23. "foo" starts at 23 and "bar" follows directly at 38..53, with no overlap and no split.

Some things stay as they are. The final line of a block is still never justified, because usingLineJustify depends only on items remaining past numOfItemsToProcess. Center and Right alignment still compute horzOffset the same way. IncreaseCalcSizeRight and IncreaseCalcSizeBottom still run before pass two with the same values, so calcSizeRect is unaffected, and CalcSizeOnly layout, which some caller probably uses for measuring, gives identical sizes. What callers do notice is the new element placement on wrapped justified lines. The layout of lines whose items lack elements also changes, since those items now take up their measured width.

Tests should cover the following. Both examples above, with exact element rectangles. A line with slack 2 and four word gaps, to confirm that the shares come out as 0, 0, 1 and 1 and add up to the slack. A wrapped justified line made of styled runs with no space, which must stay left aligned. A gap between a word ending with a space and a following word, with no space item on either side, which must stay empty while the next word still shifts. It should also be confirmed that the last line of a justified block is unchanged.

@@ -274,10 +274,11 @@
         /// <summary>
         /// Sizes and places the first numOfItemsToProcess items as one finished line. Pass one
         /// trims trailing spaces, computes the line height and both baselines from each item's
-        /// offset, and then works out the alignment offset. Pass two, skipped in CalcSizeOnly mode,
-        /// creates missing elements, moves each element into place, spreads the justify slack and
-        /// adds the elements to their container. Cleaning up and removing the processed items is
-        /// left to WrapLine.
+        /// offset, counts the word gaps and then works out the alignment offset. Pass two, done by
+        /// PositionLineElems and skipped in CalcSizeOnly mode, creates missing elements, moves each
+        /// element into place, spreads the justify slack over the word gaps only and adds the
+        /// elements to their container. Cleaning up and removing the processed items is left to
+        /// WrapLine.
         /// </summary>
         private void FixupCurrLineElems(int numOfItemsToProcess)
         {
@@ -296,6 +297,10 @@
             // wrap. The final line flushed whole is therefore never justified.
             bool usingLineJustify = (numOfItemsToProcess < lineItems.Count);
 
+            // The number of word boundaries among the processed items. Only these receive justify
+            // slack; boundaries inside a word, such as between two styled runs, never do.
+            int justifyGapCount = 0;
+
             #endregion //Member Variables
 
             #region Trim trailing space
@@ -350,6 +355,9 @@
                 }
 
                 localWidth += item.size.Width;
+
+                if (IsJustifyGap(lineItems, i))
+                    justifyGapCount++;
             }
 
             // The line height covers the largest extents above and below each baseline.
@@ -360,7 +368,7 @@
             this.currLineInfo.BottomBaseLine = this.currLineInfo.Bottom - maxBottom;
 
             int horzOffset = 0;
-            float justifyOffsetIncrement = 0.0f;
+            JustifySlack justifySlack = new JustifySlack(0, 0);
 
             // these alignments need to have a horizOffset computed
             //
@@ -380,10 +388,11 @@
                 }
                 else if (LineAlignment.Justify == alignment)
                 {
-                    // For Justify the whole slack is spread between items in pass two instead of
-                    // shifting the line.
-                    if (usingLineJustify)
-                        justifyOffsetIncrement = restToAlign;
+                    // For Justify the whole slack is spread over the word gaps in pass two instead
+                    // of shifting the line. A line with no word gap, such as one long word made of
+                    // several styled runs, stays left aligned rather than being pulled apart.
+                    if (usingLineJustify && justifyGapCount > 0)
+                        justifySlack = new JustifySlack(restToAlign, justifyGapCount);
                 }
             }
 
@@ -397,91 +406,133 @@
             #region Second pass through LineItems
 
             if (!this.CalcSizeOnly)
-            {
-                float localOffset = 0.0f;
-                int horzPosition = layoutRect.Left + horzOffset;
-                UIElement lastSpaceUIElem = null;
-                for (int i = 0; i < numOfItemsToProcess; i++)
-                {
-                    LineItem item = (LineItem)lineItems[i];
-
-                    // Elements are created lazily and only for items that have a container to be
-                    // added to.
-                    if (item.Elem == null && item.ContainerElemInfo != null)
-                        item.Node.CreateUIElement(ref this, item);
-
-                    UIElement elem = item.Elem;
-
-                    if (elem != null)
+                this.PositionLineElems(numOfItemsToProcess, layoutRect.Left + horzOffset, ref justifySlack);
+
+            #endregion //Second pass through LineItems
+        }
+        #endregion //FixupCurrLineElems
+
+        #region PositionLineElems
+
+        /// <summary>
+        /// Pass two of FixupCurrLineElems. Creates missing elements, moves each element of the
+        /// first numOfItemsToProcess items into place starting at horzPosition, hands each word gap
+        /// its share of the justify slack and adds the elements to their container. Every item
+        /// advances the position by its measured width, even one that ends up without an element,
+        /// so that the placement matches the width used for alignment in pass one.
+        /// </summary>
+        private void PositionLineElems(int numOfItemsToProcess, int horzPosition, ref JustifySlack justifySlack)
+        {
+            ArrayList lineItems = this.currLineInfo.LineItems;
+            LineItem prevItem = null;
+            UIElement prevElem = null;
+
+            for (int i = 0; i < numOfItemsToProcess; i++)
+            {
+                LineItem item = (LineItem)lineItems[i];
+
+                // The gap before this item takes its share whether or not the item has an
+                // element, so that the slack is always used up by the last word gap.
+                int gapIncrement = 0;
+                if (justifySlack.HasSlack && IsJustifyGap(lineItems, i))
+                {
+                    gapIncrement = justifySlack.TakeNextGap();
+                    horzPosition += gapIncrement;
+                }
+
+                // Elements are created lazily and only for items that have a container to be
+                // added to.
+                if (item.Elem == null && item.ContainerElemInfo != null)
+                    item.Node.CreateUIElement(ref this, item);
+
+                UIElement elem = item.Elem;
+
+                if (elem != null)
+                {
+                    int vertPosition;
+                    if (LineOffsetType.Top == item.OffsetType)
                     {
-                        int vertPosition;
-                        if (LineOffsetType.Top == item.OffsetType)
-                        {
-                            // Top items hang from the top baseline, so their offset gives the
-                            // element's top directly.
-                            vertPosition = currLineInfo.TopBaseLine + (int)item.Offset;
-                        }
-                        else
-                        {
-                            // Bottom items sit on the bottom baseline, so the element's height is
-                            // subtracted to find its top.
-                            vertPosition = currLineInfo.BottomBaseLine + (int)item.Offset - item.size.Height;
-                        }
-
-                        int localOffsetInc = 0;
-                        if (justifyOffsetIncrement > 0 && i > 0)
-                        {
-                            // Each gap gets the unspent slack divided by the number of gaps left,
-                            // and the first item gets none. With slack 10 and 4 items: i=1 gets
-                            // 10/3 = 3, i=2 gets 7/2 = 3 and i=3 gets 4/1 = 4, which uses all 10.
-                            localOffsetInc = (int)((float)(justifyOffsetIncrement - localOffset) / (numOfItemsToProcess - i));
-                            localOffset += (float)localOffsetInc;
-                            horzPosition += localOffsetInc;
-                        }
-
-                        Rectangle r = elem.Rect;
-                        // Moves the element so that its top-left corner lands at (horzPosition,
-                        // vertPosition).
-                        elem.Offset(horzPosition - r.X, vertPosition - r.Top, true);
-                        horzPosition += item.size.Width;
-
-                        if (localOffsetInc > 0)
-                        {
-                            int prepend = 0, append = 0;
-                            //keep track of the last space ui element we've encountered and increment only it's width.
-                            //Also, if the justify increment appears at the beginning of the element, then shift
-                            //that element over to the right by the available amount.
-                            if (item.IsSpace)
-                            {
-                                // A gap before a space is covered by stretching that space
-                                // leftward back over it. A gap before any other item widens the
-                                // most recent space rightward. If no space has been seen yet, the
-                                // gap is left empty.
-                                prepend = localOffsetInc;
-                                lastSpaceUIElem = elem;
-                            }
-                            else
-                                append = localOffsetInc;
-
-                            if (lastSpaceUIElem != null)
-                            {
-                                Rectangle adjustableRect = lastSpaceUIElem.Rect;
-                                adjustableRect.X -= prepend;
-                                adjustableRect.Width += prepend + append;
-                                lastSpaceUIElem.Rect = adjustableRect;
-                            }
-                        }
-
-                        // Every positioned element becomes a child of its item's container, in
-                        // line order.
-                        item.ContainerElemInfo.ContainerElem.ChildElements.Add(elem);
+                        // Top items hang from the top baseline, so their offset gives the
+                        // element's top directly.
+                        vertPosition = currLineInfo.TopBaseLine + (int)item.Offset;
                     }
-                }
-            }
-
-            #endregion //Second pass through LineItems
-        }
-        #endregion //FixupCurrLineElems
+                    else
+                    {
+                        // Bottom items sit on the bottom baseline, so the element's height is
+                        // subtracted to find its top.
+                        vertPosition = currLineInfo.BottomBaseLine + (int)item.Offset - item.size.Height;
+                    }
+
+                    Rectangle r = elem.Rect;
+                    // Moves the element so that its top-left corner lands at (horzPosition,
+                    // vertPosition).
+                    elem.Offset(horzPosition - r.X, vertPosition - r.Top, true);
+                }
+
+                if (gapIncrement > 0)
+                    StretchSpaceElemOverGap(prevItem, prevElem, item, elem, gapIncrement);
+
+                if (elem != null)
+                {
+                    // Every positioned element becomes a child of its item's container, in
+                    // line order.
+                    item.ContainerElemInfo.ContainerElem.ChildElements.Add(elem);
+                }
+
+                horzPosition += item.size.Width;
+                prevItem = item;
+                prevElem = elem;
+            }
+        }
+        #endregion //PositionLineElems
+
+        #region IsJustifyGap
+
+        /// <summary>
+        /// True when the boundary before the item at index is a word break, that is, when the item
+        /// before it is or ends with a space, or the item itself is or begins with one. The first
+        /// item has no boundary before it. Boundaries inside a word, such as between two
+        /// differently styled runs, are not gaps and never receive justify slack.
+        /// </summary>
+        private static bool IsJustifyGap(ArrayList lineItems, int index)
+        {
+            if (index <= 0 || index >= lineItems.Count)
+                return false;
+
+            LineItem prev = (LineItem)lineItems[index - 1];
+            LineItem item = (LineItem)lineItems[index];
+
+            return prev.IsSpace || prev.EndsWithSpace || item.IsSpace || item.BeginsWithSpace;
+        }
+        #endregion //IsJustifyGap
+
+        #region StretchSpaceElemOverGap
+
+        /// <summary>
+        /// Covers a justify gap with the space element right next to it, so that a space run's
+        /// background stays unbroken. A space after the gap is stretched leftward back over it;
+        /// otherwise a space just before the gap is widened rightward. Only an adjacent element is
+        /// changed, so no element grows over the words around it. When neither side of the gap is
+        /// a space element, the gap is left empty.
+        /// </summary>
+        private static void StretchSpaceElemOverGap(LineItem prevItem, UIElement prevElem, LineItem item, UIElement elem, int gapIncrement)
+        {
+            Rectangle adjustableRect;
+            if (elem != null && item.IsSpace)
+            {
+                adjustableRect = elem.Rect;
+                adjustableRect.X -= gapIncrement;
+                adjustableRect.Width += gapIncrement;
+                elem.Rect = adjustableRect;
+            }
+            else if (prevElem != null && prevItem != null && prevItem.IsSpace)
+            {
+                adjustableRect = prevElem.Rect;
+                adjustableRect.Width += gapIncrement;
+                prevElem.Rect = adjustableRect;
+            }
+        }
+        #endregion //StretchSpaceElemOverGap
 
         #region WrapTextEnabled
 
@@ -929,6 +980,49 @@
             #endregion //Methods
         }
 
+        #region JustifySlack
+
+        /// <summary>
+        /// Hands out the horizontal slack of a justified line over its word gaps. Each gap gets
+        /// the unspent slack divided by the number of gaps still left, so the shares differ by at
+        /// most one and the last gap uses up whatever remains. With slack 10 and 3 gaps the shares
+        /// are 10/3 = 3, 7/2 = 3 and 4/1 = 4.
+        /// </summary>
+        private struct JustifySlack
+        {
+            private int total, spent, gapsLeft;
+
+            internal JustifySlack(int total, int gapCount)
+            {
+                this.total = Math.Max(0, total);
+                this.spent = 0;
+                this.gapsLeft = Math.Max(0, gapCount);
+            }
+
+            /// <summary>
+            /// True while some slack is unspent and some gap is left to take it.
+            /// </summary>
+            internal bool HasSlack
+            {
+                get { return this.gapsLeft > 0 && this.spent < this.total; }
+            }
+
+            /// <summary>
+            /// Returns the share for the next gap and counts that gap as used.
+            /// </summary>
+            internal int TakeNextGap()
+            {
+                if (this.gapsLeft <= 0)
+                    return 0;
+
+                int share = (this.total - this.spent) / this.gapsLeft;
+                this.spent += share;
+                this.gapsLeft--;
+                return share;
+            }
+        }
+        #endregion //JustifySlack
+
         #endregion //Nested Structures
     }
 }
